The office tools menu opens its search page only once the filter has at least three characters, and that threshold is fixed in code. Modules or hosts that want search to start earlier or later cannot change it. The threshold should be an adjustable setting on the menu view model. It should still default to three, so today's behaviour is kept unless someone changes it.

The `FilterString` setter decides what happens to the page on the right from two facts. The first is whether the filter is "valid", computed as `value.Length >= 3`. The second is whether the current page is the menu's `SearchMenu`. A valid filter opens the search page or updates it. A short filter on the search page switches back to the remembered `previousMenu`. The threshold three sits only in that comparison and in two comments. Every menu built from this view model therefore has the same threshold. A module with short item codes cannot search on two letters, and one with very large data sets cannot wait for more input before querying.

I want a public `MinimumFilterLength` property next to the other public properties, with a `DefaultMinimumFilterLength` constant of 3 as its starting value. The setter then compares `value.Length` against the property instead of the literal. I prefer a settable instance property over a constructor parameter. The view model is built by the container and registered for the menu view, so adding a constructor argument would change what Unity has to resolve. A property can be set after resolution or bound from the view. The setter raises a change notification through `NotifyPropertyChangedGUI`, as the file already does for `SelectedMenu` and `CurrentView`, so a binding on it stays current.

Values below one need a decision. With a threshold of zero, an empty string would count as valid. Clearing the search box would then open, or keep, the search page with an empty filter instead of returning to the previous menu. That breaks the way the setter uses a short filter to leave the search. I clamp anything below one to one, so an empty filter always counts as short. Only the three branches' condition changes. The null case still throws on `value.Length`, as its comment says. A change to the threshold while the search page is open takes effect on the next filter value, not at once. That seems right, since nothing re-sends the current text. I also reword the two comments that mention "three characters" so they refer to the configured minimum.

For example, take the filter "ab" while a normal menu page is shown. Today `filtervalid` is false and `result` is false, so no branch runs and the page stays. With `MinimumFilterLength` set to 2, `filtervalid` becomes true. The current menu is remembered, the search page opens and receives "ab". With the default left alone, "ab" still does nothing and "abc" still opens the search page, exactly as now.

A test should check three things. The default is 3, and "ab" and "abc" behave as before. A threshold of 2 opens the search for "ab". Setting 0 or a negative number reads back as 1, and an empty filter on the search page still returns to the previous menu.

@@ -42,6 +42,27 @@
         public dynamic SelectedMenu { get; set; }
 
         /// <summary>
+        /// The default number of characters a filter needs before the search page is opened
+        /// </summary>
+        public const int DefaultMinimumFilterLength = 3;
+
+        private int minimumFilterLength = DefaultMinimumFilterLength;
+
+        /// <summary>
+        /// The number of characters a filter needs before the search page of the <MenuItem> is opened.
+        /// Values below one are treated as one, so an empty filter never opens the search page.
+        /// </summary>
+        public int MinimumFilterLength
+        {
+            get { return minimumFilterLength; }
+            set
+            {
+                minimumFilterLength = value < 1 ? 1 : value;
+                NotifyPropertyChangedGUI(() => MinimumFilterLength);
+            }
+        }
+
+        /// <summary>
         /// The childmenus of the <MenuItem>
         /// </summary>
         public List<dynamic> ChildMenus
@@ -148,9 +169,9 @@
         {
             set
             {
-                // Filters under three characters never open the search page; a null value throws
-                // here.
-                var filtervalid = value.Length >= 3;
+                // Filters shorter than MinimumFilterLength never open the search page; a null value
+                // throws here.
+                var filtervalid = value.Length >= this.MinimumFilterLength;
                 // True while the search page of this menu is the one on display; with the filter
                 // length this picks one of three cases.
                 var result = this.CurrentViewModel.MenuItem == this.MenuItem.SearchMenu;
@@ -168,8 +189,8 @@
                 }
                 if (filtervalid && !result)
                 {
-                    // Remember the menu shown before the search so that a filter under three
-                    // characters can return to it.
+                    // Remember the menu shown before the search so that a filter shorter than
+                    // MinimumFilterLength can return to it.
                     previousMenu = CurrentViewModel.MenuItem;
                     this.SwitchView(this.MenuItem.SearchMenu);
                     this.CurrentViewModel.FilterString = value;
